The code behind the guild main tab is harder to follow than what it does. Refresh mixes label text, permission handling and contents handling in one body, and compares the permission against a local that is always true. The open path sets a flag and then flips it in a branch. The level-up click nests its refusals, with the toast call written out twice, and the same long manager lookup recurs throughout. Please simplify this so each concern reads separately and repeated calls are written once. Texts, toasts, call order and public methods must stay exactly as they are.

I start with Refresh, because most of the awkwardness sits there. Its body fetches the guild info, fills four labels, asks for the manage permission, sets the level-up button, switches two section objects and finally either opens or refreshes the contents. These are three separate concerns in one run of statements, and the names flag and flag2 do nothing to show where one ends and the next begins.

The clearest flaw is the local called flag. It is set to true on the first line and never reassigned, and its only use is the comparison flag2 == flag that decides whether Guild_Master is shown. Comparing a bool with true yields the same bool, so the expression is just flag2. The present code even needs a comment to explain that. A comment whose only job is to undo a confusing expression is a good sign that the expression should go.

With values: when IsGuildManagePermission returns false, flag2 is false, Guild_Member gets SetActive(true), and Guild_Master gets false == true, which is false. When it returns true, Guild_Member gets false and Guild_Master gets true == true, which is true. With a single bCanManage, the two calls receive !bCanManage and bCanManage, so a false permission gives true and false, and a true permission gives false and true. Both cases agree with today, and I keep the member call ahead of the master call.

I split the body into RefreshGuildInfo for the labels and RefreshManagePermission for everything the permission decides. Refresh then reads as three steps: the info, the permission, the contents. The order matters to me even though nothing here obviously depends on it. The contents object is still told to open or refresh only after the labels, button and sections have been updated, and the guild info is still read before the permission.

The level-up button deserves care. The present code calls SetState with Normal or Disabled and then reads Button_GuildLevelUp.state back to choose the tween target. It is tempting to use the permission bool for that as well, since SetState probably just stores the state it is given. I leave the read-back alone, because that equivalence rests on the library and not on these lines, and the gain would be a few characters. The comment about NGUI having nothing to recolor stays with that line, since it explains something the code cannot say itself.

Moving the tween handling does affect one comment in InitObject, which says the original target is kept so that Refresh can put it back. That stays true in a loose sense, but the restoring now happens in RefreshManagePermission, so I point the comment there. The capture itself does not change. InitObject still has to run first, otherwise btnLevelUptwGO would be null when the button is enabled.

OpenGuildMain has a smaller version of the same problem. It starts with bCallFromOpen as true, then sets it to false if the tab is active, and otherwise activates the tab. What it means is that the call is an open exactly when the tab is not active yet. I initialise the bool from !IsActive() and activate the tab only when it is true. For an inactive tab, both forms call SetActive(true) and then Refresh(true). For an active one, both skip SetActive and call Refresh(false). The bool has to be taken before the activation, because asking afterwards would probably always report an active tab and the open path would be lost.

OnClickGuildLevelUp is a nested if with a second if inside its else, and the action that the method exists for sits at the deepest level. Two refusals followed by one action read better as early returns. The toast call is also written out twice, with the same 0.5f and the same null and only the message key differing, so I move it into ShowToast, which takes the key. The keys NetworkMsg269 and Toast65 remain in the click handler, where the reason for each one is visible.

The state check there has to remain a comparison with Disabled. Refresh compares with Normal when it picks the tween target, so it looks as if one shared "is enabled" helper could serve both. At the moment of a click, though, the button may well be in a hover or pressed state, and treating anything other than Normal as disabled would refuse players who are allowed to level the guild up. I keep the two comparisons as they are and do not merge them.

The maximum-level test moves into IsGuildMaxLevel, which reads the guild info and compares GetGuildMaxLevel() with byLobby_Level using the same equality. Suppose the maximum is 10. A guild at level 10 gets the Toast65 toast for 0.5f and no level-up view, before and after. A guild at level 9 fails the comparison and reaches script_Joined.m_Levelup.OpenGuildLevelUp() in both forms. I do not turn the equality into a greater-or-equal check, since that would be a different rule and nobody asks for one.

The remaining repetition is MonoSingleton<Info_Manager>.instance, which appears in five of the statements in Refresh and turns up again in the level-up and quit handlers. A private static property named InfoManager gives it a short name. I have it look the instance up on every access and do not store it in a field, so the moment of each lookup stays where it is now. This matters most in OnClickGuildOut, where the user number is read inside the confirmation delegate. It is still read when the player confirms, not when the box opens.

SetInfoLabel wraps the String.SetLabel call that three of the labels share. I pass it the finished text and do not have it assemble a key and a value. The contribution label has colour codes around both its key and its number, so a helper that builds the text would need extra parameters for one caller. With a lobby level of 7, the level label still receives "Guild18+ : 7". The guild name keeps its direct assignment to text, because it is player data and does not go through SetLabel today.

For callers nothing moves. UI_Guild_Joined calls InitObject, OpenGuildMain, Refresh(false) and RefreshNotice, and those keep their names and signatures, including the default value on Refresh. Everything I introduce is private. The click handlers also keep their names and stay public, which is important because the buttons are probably bound to them by name in the prefab, and a rename there would fail without any compile error.

A test should pin the behaviour that a restructuring could disturb. Opening an inactive tab should activate it and open the contents, and opening an active one should only refresh them. With permission, the button should be Normal with its original tween target and only the master section shown; without it, Disabled with a null target and only the member section shown. Going from no permission back to permission is worth its own case, since that is when the stored target is restored. For the level-up click, the three outcomes to check are the permission toast, the maximum-level toast and the opened view, with exactly one of them happening per click.

@@ -42,10 +42,18 @@
 
 	private GameObject btnLevelUptwGO;
 
+	private static Info_Manager InfoManager
+	{
+		get
+		{
+			return MonoSingleton<Info_Manager>.instance;
+		}
+	}
+
 	public void InitObject()
 	{
-		// Kept so that Refresh can put the original tween target back after clearing it for the
-		// disabled state.
+		// Kept so that RefreshManagePermission can put the original tween target back after
+		// clearing it for the disabled state.
 		btnLevelUptwGO = Button_GuildLevelUp.tweenTarget;
 		_uiMainContents.InitContents();
 	}
@@ -66,43 +74,52 @@
 	public void OpenGuildMain()
 	{
 		// A tab that is already active counts as a refresh, not an open.
-		bool bCallFromOpen = true;
-		if (IsActive())
-		{
-			bCallFromOpen = false;
+		bool bCallFromOpen = !IsActive();
+		if (bCallFromOpen)
+		{
+			SetActive(true);
+		}
+		Refresh(bCallFromOpen);
+	}
+
+	public void Refresh(bool bCallFromOpen = false)
+	{
+		RefreshGuildInfo();
+		RefreshManagePermission();
+		if (bCallFromOpen)
+		{
+			_uiMainContents.OpenContents();
 		}
 		else
 		{
-			SetActive(true);
-		}
-		Refresh(bCallFromOpen);
-	}
-
-	public void Refresh(bool bCallFromOpen = false)
-	{
-		bool flag = true;
-		SRNet.SMyGuild myGuildInfo = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo();
+			_uiMainContents.Refresh();
+		}
+	}
+
+	private void RefreshGuildInfo()
+	{
+		SRNet.SMyGuild myGuildInfo = InfoManager.Guild.GetMyGuildInfo();
 		Label_GuildName.text = myGuildInfo.sGuild.strGuildName;
-		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_GuildLevel, $"Guild18+ : {myGuildInfo.sGuild.byLobby_Level}");
-		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_TodayContribution, $"Guild34+ : {Util.ConvNumberToStringWithComma(myGuildInfo.lGuildDonate_Today)}");
-		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Contribution, $"[9B927B]+Guild35+ : [FFF177]{Util.ConvNumberToStringWithComma(myGuildInfo.lGuildDonate)}");
-		bool flag2 = MonoSingleton<Info_Manager>.instance.Guild.IsGuildManagePermission();
-		Button_GuildLevelUp.SetState(flag2 ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		SetInfoLabel(Label_GuildLevel, $"Guild18+ : {myGuildInfo.sGuild.byLobby_Level}");
+		SetInfoLabel(Label_TodayContribution, $"Guild34+ : {Util.ConvNumberToStringWithComma(myGuildInfo.lGuildDonate_Today)}");
+		SetInfoLabel(Label_Contribution, $"[9B927B]+Guild35+ : [FFF177]{Util.ConvNumberToStringWithComma(myGuildInfo.lGuildDonate)}");
+	}
+
+	private void RefreshManagePermission()
+	{
+		bool bCanManage = InfoManager.Guild.IsGuildManagePermission();
+		Button_GuildLevelUp.SetState(bCanManage ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
 		// Without a tween target, NGUI has no object to recolor on hover or press, so the disabled
 		// button shows no color feedback.
 		Button_GuildLevelUp.tweenTarget = ((Button_GuildLevelUp.state == UIButtonColor.State.Normal) ? btnLevelUptwGO : null);
-		Guild_Member.SetActive(!flag2);
-		// flag is always true, so the master section is shown exactly when the member section is
-		// hidden.
-		Guild_Master.SetActive(flag2 == flag);
-		if (bCallFromOpen)
-		{
-			_uiMainContents.OpenContents();
-		}
-		else
-		{
-			_uiMainContents.Refresh();
-		}
+		// Exactly one of the two sections is shown.
+		Guild_Member.SetActive(!bCanManage);
+		Guild_Master.SetActive(bCanManage);
+	}
+
+	private static void SetInfoLabel(UILabel label, string strText)
+	{
+		InfoManager.String.SetLabel(label, strText);
 	}
 
 	public void RefreshNotice()
@@ -141,21 +158,27 @@
 		// a toast instead of the level-up view.
 		if (Button_GuildLevelUp.state == UIButtonColor.State.Disabled)
 		{
-			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("NetworkMsg269", 0.5f, null);
-		}
-		else
-		{
-			SRNet.SMyGuild myGuildInfo = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo();
-			// At the maximum level a toast is shown and the level-up view is not opened.
-			if (MonoSingleton<Info_Manager>.instance.Guild.GetGuildMaxLevel() == myGuildInfo.sGuild.byLobby_Level)
-			{
-				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast65", 0.5f, null);
-			}
-			else
-			{
-				script_Joined.m_Levelup.OpenGuildLevelUp();
-			}
-		}
+			ShowToast("NetworkMsg269");
+			return;
+		}
+		// At the maximum level a toast is shown and the level-up view is not opened.
+		if (IsGuildMaxLevel())
+		{
+			ShowToast("Toast65");
+			return;
+		}
+		script_Joined.m_Levelup.OpenGuildLevelUp();
+	}
+
+	private static bool IsGuildMaxLevel()
+	{
+		SRNet.SMyGuild myGuildInfo = InfoManager.Guild.GetMyGuildInfo();
+		return InfoManager.Guild.GetGuildMaxLevel() == myGuildInfo.sGuild.byLobby_Level;
+	}
+
+	private static void ShowToast(string strKey)
+	{
+		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg(strKey, 0.5f, null);
 	}
 
 	public void OnClickGuildSetting()
@@ -169,7 +192,7 @@
 		// the player's own user number.
 		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.OKCANCEL, "Toast77", delegate
 		{
-			long lUserNo = MonoSingleton<Info_Manager>.instance.User.sUser.lUserNo;
+			long lUserNo = InfoManager.User.sUser.lUserNo;
 			Singleton<SRNet.NetManager_GS>.instance.Send_Req_Guild_Quit(lUserNo);
 		}, null);
 	}
